The registry wrapper can only write a DWORD value passed as a single character whose code is the number. That rules out negative values and anything above what one character can hold. Callers need to store any 32-bit count that ReadDWord can read back.

Today the only way to write a number is WriteString with the type "REG_DWORD". That branch takes stData[0], casts the character to int and stores it as a DWord. The value is therefore bounded by the character range: it is never negative and never above 65535. ReadDWord, on the other hand, reads back any int through Convert.ToInt32. Reading and writing are lopsided, and a caller that keeps a running count in the registry has to squeeze the number into a one-character string before it can store it.

I want a plain integer writer beside ReadDWord that takes an int and stores it with RegistryValueKind.DWord. The one-character form is kept, because the main form already writes "Count" through WriteString with "REG_DWORD", and that call has to keep working as it does. Rather than keep two separate DWord SetValue calls, the REG_DWORD branch of WriteString passes (int) stData[0] to the new method, so there is a single place that writes DWords. The REG_SZ path keeps its own using block and writes the string exactly as before.

Behaviour for existing callers does not change. An empty stData still fails at stData[0] before anything is written. A handle whose key has vanished still ends with Open returning null and a NullReferenceException when it is used. The handle is still looked up in myHandles on every write. The doc comment on WriteString gets a sentence pointing to the new method for values that do not fit in one character.

For example, WriteString(h, "Count", "REG_DWORD", "\u012C") still stores 300, and ReadDWord returns 300. Storing 70000 or -1 is impossible today, because no single character has those codes. With the new method, WriteDWord(h, "Count", 70000) followed by ReadDWord(h, "Count") gives 70000, and -1 round-trips as -1. A test should pin down both the large value and the negative value, and confirm that the character form still yields 300.

@@ -77,20 +77,30 @@
 		}
 
 		/// <summary>
+		/// Writes a REG_DWORD value covering the whole range that ReadDWord returns.
+		/// </summary>
+		public void WriteDWord(uint hKey, string stName, int inValue)
+		{
+			using (Microsoft.Win32.RegistryKey myKey = Open(hKey, true))
+			{
+				myKey.SetValue(stName, inValue, Microsoft.Win32.RegistryValueKind.DWord);
+			}
+		}
+
+		/// <summary>
 		/// Writes a REG_SZ value, or a REG_DWORD value given as one character whose code is the value.
+		/// Use WriteDWord for values that do not fit in one character.
 		/// </summary>
 		public void WriteString(uint hKey, string stName, string stType, string stData)
 		{
+			if (stType == "REG_DWORD")
+			{
+				WriteDWord(hKey, stName, (int) stData[0]);
+				return;
+			}
 			using (Microsoft.Win32.RegistryKey myKey = Open(hKey, true))
 			{
-				if (stType == "REG_DWORD")
-				{
-					myKey.SetValue(stName, (int) stData[0], Microsoft.Win32.RegistryValueKind.DWord);
-				}
-				else
-				{
-					myKey.SetValue(stName, stData, Microsoft.Win32.RegistryValueKind.String);
-				}
+				myKey.SetValue(stName, stData, Microsoft.Win32.RegistryValueKind.String);
 			}
 		}
 	}
